A member holds a single email address, and assigning a new one overwrites the old one at once. If the member mistypes the new address, the one that worked is gone, and nothing records that the replacement was never confirmed. We want a member to be able to hold a requested new address beside the current one. The current address should stay in use until that exact new address is confirmed. A later request replaces an earlier one, and a request can be withdrawn. Assigning a different address directly must still work immediately, and it drops any outstanding request.

The member keeps one string for the email address, m_strEmailAddress, which starts as "". The EmailAddress setter copies whatever it gets over that string. That suits filling a member in after construction, since the constructor takes no address. It suits a member changing their address much less well, because the old value is lost as soon as the new one arrives.

Take a member whose EmailAddress is "first" and who asks for "second"; I use short words because the class does not look at the format. Today the only way to record the wish is to assign "second", after which EmailAddress returns "second" and "first" is nowhere on the object. If "second" was a typing mistake, a message to the member now goes to the wrong place, and the member cannot say what the right place used to be.

The cause is that the class has no notion of an address that is wanted but not yet in force. IsActivated does not fill the gap: it is one flag for the whole member and says nothing about which address it relates to. Clearing it on every address change would also alter what existing callers get from a plain assignment. So I want a second piece of state, m_strPendingEmailAddress, separate from both the address and the flag.

I use null for "nothing pending" rather than "", so that the absence of a request cannot be confused with the starting value of the real address. The value is readable through PendingEmailAddress but has no setter, because the rules about when it may change belong in one place. Two operations cover the life of a request: RequestEmailAddressChange records it, and ConfirmEmailAddressChange puts it in force.

Confirmation takes the confirmed address as an argument instead of just applying whatever is pending. A member can ask for "second", notice the mistake and ask for "third", and then answer the message that went to "second". A parameterless confirmation would put "third" in force on the strength of an answer about "second". With the argument, confirming "second" returns false and leaves both values alone, while confirming "third" returns true, makes EmailAddress "third" and sets the pending value back to null.

In the first example the new flow runs like this. After the request for "second", EmailAddress still returns "first" and PendingEmailAddress returns "second". Confirming "second" returns true, EmailAddress becomes "second" and PendingEmailAddress becomes null. A repeat of the same confirmation returns false, because nothing is pending any more, so an answer that arrives twice does no harm.

Requesting the address already in force leaves nothing to confirm, so it clears the pending value; so does a null or empty request. That gives withdrawal without a third method. It also keeps a useful invariant: the pending address is never the same as the current one. The comparison is exact, including case, so a member who only wants to correct capitals still gets a request that can be confirmed.

The existing setter needs one addition. If somebody assigns a different address directly while a request is open, a late confirmation should not overwrite that newer decision, so the setter drops the request. It does so only when the value really differs. A form that writes every field back unchanged would otherwise wipe the request by accident. The getter still returns exactly what was assigned, and as long as nobody makes a request, assignment behaves as it does today.

I considered replacing the setter's behaviour altogether, so that every assignment after the first becomes a request. That would break callers that assign an address and rely on it being in force straight away, and the class cannot tell a load from a user's change. Keeping the two routes apart is clearer. Confirming does not touch IsActivated either, since whether a new address should also activate a member is a policy for the calling code.

The pending address lives only on the object. For a request to survive between visits, the code that stores members will probably need to save PendingEmailAddress and hand it back through RequestEmailAddressChange on loading; that still has to be checked. Order matters there: EmailAddress must be assigned first, because assigning it after the request changes it from "" and drops the request. I say so in the comment on the request method. The comments on the class, the address field and the constructor also need to mention the new state.

Tests should pin down the request and confirmation sequence above, and the confirmation of a superseded address returning false without changing either value. They should also cover a confirmation with nothing pending, including one with null, which must return false. Three more cases matter: requesting the current address clears an open request, assigning the same address again keeps it, and assigning a different one drops it. Last, a member that is only constructed and assigned an address should show that address and a null pending value.

@@ -1,6 +1,7 @@
 /*
  * Holds a member's data: id, member type, associated customer, names, email address, password and
- * activation flag. All of it is exposed through plain read-write properties with no checks or
+ * activation flag. It can also hold a new email address that waits to be confirmed, which is
+ * read-only and has its own methods. The rest is exposed through read-write properties with no checks or
  * database access. The password is stored and returned as the string it was given.
  */
 namespace zenraVio.Members
@@ -21,9 +22,14 @@
                 private string				m_strLastName			= "";
                 /// <summary>
                 /// The constructor doesn't take an email address, so it stays "" until EmailAddress
-                /// is set.
+                /// is set or a requested address is confirmed.
                 /// </summary>
                 private string				m_strEmailAddress		= "";
+                /// <summary>
+                /// Requested address that isn't in force yet. Null when no change is pending, and
+                /// never equal to the current address.
+                /// </summary>
+                private string				m_strPendingEmailAddress	= null;
                 private string				m_strPassword			= "";
                 /// <summary>
                 /// False after construction. Only the IsActivated setter changes it.
@@ -61,7 +67,15 @@
                 public string EmailAddress
                 {
                     get { return m_strEmailAddress; }
-                    set { m_strEmailAddress = value; }
+                    set
+                    {
+                        // A different address overrides an open request, the same one leaves it alone
+                        if (value != m_strEmailAddress)
+                        {
+                            m_strPendingEmailAddress = null;
+                        }
+                        m_strEmailAddress = value;
+                    }
                 }
                 public string Password
                 {
@@ -73,6 +87,13 @@
                     get { return m_bIsActivated; }
                     set { m_bIsActivated = value; }
                 }
+                /// <summary>
+                /// The requested address that waits to be confirmed, or null if there is none.
+                /// </summary>
+                public string PendingEmailAddress
+                {
+                    get { return m_strPendingEmailAddress; }
+                }
 
             #endregion	// External properties
 
@@ -82,7 +103,7 @@
 
         /// <summary>
         /// Copies the arguments directly into the fields, with no checks. The email address and
-        /// activation flag keep their defaults of "" and false.
+        /// activation flag keep their defaults of "" and false, and no address change is pending.
         /// </summary>
         public Member(int iId, MemberType memberType, zenraVio.Users.Customer customer, string strFirstName, string strLastName, string strPassword)
         {
@@ -95,5 +116,42 @@
         }
 
         #endregion	// Constructors
+
+        #region Email address change
+
+        /// <summary>
+        /// Records a new address without putting it in force, replacing any earlier request. Null,
+        /// "" or the current address withdraws the request. When filling in a member, set
+        /// EmailAddress first, because changing it drops the request.
+        /// </summary>
+        public void RequestEmailAddressChange(string strNewEmailAddress)
+        {
+            if (string.IsNullOrEmpty(strNewEmailAddress) || strNewEmailAddress == m_strEmailAddress)
+            {
+                m_strPendingEmailAddress = null;
+            }
+            else
+            {
+                m_strPendingEmailAddress = strNewEmailAddress;
+            }
+        }
+
+        /// <summary>
+        /// Puts the pending address in force if it is exactly the confirmed one. Otherwise returns
+        /// false and changes nothing. The activation flag is left as it is in both cases.
+        /// </summary>
+        public bool ConfirmEmailAddressChange(string strConfirmedEmailAddress)
+        {
+            if (m_strPendingEmailAddress == null || strConfirmedEmailAddress != m_strPendingEmailAddress)
+            {
+                return false;
+            }
+
+            m_strEmailAddress			= m_strPendingEmailAddress;
+            m_strPendingEmailAddress	= null;
+            return true;
+        }
+
+        #endregion	// Email address change
     }
 }
